Saving changes to an existing firmy row from this dialog removes the row and writes a fresh one under the same id. Anything stored in that row outside the columns the dialog knows is lost, and whatever depends on the row sees it vanish and come back. Editing should change the existing row in place and leave the rest of it alone. If the row has gone in the meantime, saving should still store it under its original id, as today. Also, the column list should no longer be spelled out separately for every statement, since the copies can drift apart.

The save handler has two branches. With idFirmy at -1 it runs a plain insert. Otherwise it runs DELETE FROM firmy WHERE id = @id and then an INSERT that names id, the fifteen edited columns and the four columns datum, pocitac, uzivatel and logon. The present comment says so openly: an update is done as a delete followed by an insert.

The trouble is what the delete takes with it. The new row is built only from the columns the INSERT names, so any other column in firmy falls back to its default or to null. I don't know from this code whether the table has such columns today, but the dialog should not be what stops anyone from adding one. A delete is also a different event from an update for the database: a delete trigger or a cascading foreign key, if one exists, would react to what the user sees as a small correction.

The second weakness is repetition. The column names stand in both INSERT statements, their placeholders stand beside them, the parameters are added one by one in PridatParametry, and the boxes are listed once more for the check that something is filled in. Two placeholders even differ from their columns: username is fed by @user and mindir by @min. Writing an UPDATE by hand would add yet another copy of the same list, with the same chance of forgetting a column in one of them.

So I want a single list that pairs each edited column with its box, and I want everything else to come from it. VratPole returns those fifteen pairs, VratSloupce appends the four record-keeping names, and the statements are assembled from that result. Every placeholder becomes the column name with an @ in front, which turns @user into @username and @min into @mindir. Those names live only between a statement and its parameters, so nothing outside the form should notice.

I pair the column and the box in a KeyValuePair rather than keep two arrays matched by position. With parallel arrays, swapping two entries in one of them would quietly write one box into the wrong column. A small class of my own would read slightly better, but it adds a type for two values, and the generic pair is in the standard library. That needs System.Collections.Generic among the usings.

The pairs have to be built by an instance method rather than a static field, because the boxes belong to the particular form. They are needed only on save, long after the constructors have finished, so building the array on demand is simple and the cost of a few small arrays per click is negligible. The four record-keeping names have no box, so they can sit in a static array.

For the edit itself, the obvious statement is UPDATE firmy SET ... WHERE id = @id. On its own it would change one outcome, though. Today, if the row has been removed while the dialog is open, the delete finds nothing and the insert still puts the row back with the user's values. A bare UPDATE would match no row and report no error, and the dialog would close with OK having saved nothing. That is worse than the present behaviour, so the second command must stay in some form.

I considered reading the number of affected rows and inserting only when it is zero, but the present calls to ExcecuteCommandTransaction ignore any result and I don't want to rely on one. INSERT OR REPLACE is no help either, since on a conflict it removes the old row and has the very flaw I am trying to get rid of. An ON CONFLICT ... DO UPDATE clause would do, but it needs a fairly recent SQLite and a unique constraint on id. An INSERT ... SELECT with WHERE NOT EXISTS works on old versions too, and puts the decision in the database.

Take a row with id 7 where the user changes firma from "A" to "B", and suppose the table also has a column the dialog does not name, holding "x". Under the present lines the row is deleted and a new one is written with firma "B", and the "x" is gone. Under the new lines the UPDATE sets firma to "B", rewrites the other edited columns with what the boxes hold, and leaves "x" where it is. The second command then finds id 7 and inserts nothing.

Now suppose row 7 was removed before the user pressed save. At present the delete affects nothing and the insert writes id 7 with the box contents. With the new lines the UPDATE affects nothing, NOT EXISTS is true, and the insert writes id 7 with the same values. The outcome matches today's, and the unnamed column takes its default in both cases because there is no old value left to keep.

Both commands still go through ExcecuteCommandTransaction within the same try, so a failure in either one is still handled by the catch as the comment there describes. Each command now gets @id and the full set from PridatParametry. The present code already adds @id again after assigning the second SetQuery, so setting a query probably starts a fresh parameter list; that is worth confirming in AdoSQLite, because the new code leans on it for the other parameters as well. DateTime.Now is read once per command, but only one of the two commands writes a row, so the stored datum is a single consistent moment.

The new-record branch keeps its meaning. The generated INSERT names the same nineteen columns in the same order as the present text, without id, so the database still assigns the key. Values are trimmed exactly as before, and the user's text still travels only as parameters; the only strings joined into the SQL are column names fixed in the code. The check for filled boxes goes through the same fifteen boxes, so a form of blanks and spaces is still refused and a single "x" still passes.

A few comments have to follow. The file header describes the delete and re-insert, so it must speak of an update in place and of the fallback. The remark about the order of the box array goes, because that array disappears and the order of the list now decides the order of the columns. The note on placeholders should state the naming rule, since a column whose parameter does not follow it would fail at execution.

Tests should run against a small SQLite table that has one extra column. One case edits an existing row and asserts that the extra value survives, the id is the same and the row count does not grow. A second removes the row before saving and expects it back under its old id. A third saves a new record and compares each of the fifteen columns with a distinct value typed into its box, which catches any wrong pairing. username and mindir deserve particular attention there, because their placeholders are the two that change name.

@@ -2,11 +2,12 @@
  * Edits one row of the firmy table in a SQLite database through fifteen text boxes. The
  * parameterless constructor leaves idFirmy at -1 and shows empty boxes, while the other
  * constructor fills the boxes from an existing row. On save, at least one box must hold non-blank
- * text; then a new row is inserted, or an existing row is deleted and re-inserted under the same
- * id within transaction calls. After a successful write, an activity log entry is stored and the
- * dialog closes with OK.
+ * text; then a new row is inserted, or an existing row is updated in place within transaction
+ * calls, being stored again under the same id if it no longer exists. After a successful write, an
+ * activity log entry is stored and the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -63,6 +64,12 @@
 	/// </summary>
 	int idFirmy = -1;
 
+	/// <summary>
+	/// Columns written on every save that no box edits. PridatParametry supplies their values one
+	/// by one.
+	/// </summary>
+	private static readonly string[] evidencniSloupce = new string[] { "datum", "pocitac", "uzivatel", "logon" };
+
 	//Konstruktor prazdny (novy radek)
 	public EntryEditForm3()
 	{
@@ -670,12 +677,9 @@
 		epTpv.Clear();
 		int chyby = 0;
 		int vyplneno = 0;
-		// Only the count of filled boxes is used, so the order of this array does not matter.
-		MyTextBox[] pole = new MyTextBox[] { mtbSrvDat, mtbRole, mtbUser, mtbFirma, mtbHeslo, mtbIdent, mtbMin,
-			mtbport, mtbKod, mtbSrvReport, mtbSrvKusovnik, mtbSrvPre, mtbLog, mtbSrvProv, mtbFak };
-		foreach (MyTextBox tb in pole)
-		{
-			if (tb.Text.Trim().Length != 0)
+		foreach (KeyValuePair<string, MyTextBox> pole in VratPole())
+		{
+			if (pole.Value.Text.Trim().Length != 0)
 			{
 				vyplneno++;
 			}
@@ -698,9 +702,10 @@
 		{
 			try
 			{
-				sql.SetQuery = "INSERT INTO firmy (firma, ident, kodfir, fakult, heslo, srvdat, srvprog, srvrez, srvpre, kusov, port, logdir, username, role, mindir, datum, pocitac, uzivatel, logon) " +
-					"VALUES (@firma, @ident, @kodfir, @fakult, @heslo, @srvdat, @srvprog, @srvrez, @srvpre, @kusov, @port, @logdir, @user, @role, @min, @datum, @pocitac, @uzivatel, @logon)";
-				// The parameter names must match the placeholders above; PridatParametry supplies
+				string[] sloupce = VratSloupce();
+				sql.SetQuery = "INSERT INTO firmy (" + string.Join(", ", sloupce) + ") " +
+					"VALUES (@" + string.Join(", @", sloupce) + ")";
+				// Every placeholder is the column name with an @ in front; PridatParametry supplies
 				// all of them except @id.
 				PridatParametry(sql);
 				sql.ExecuteCommand();
@@ -722,16 +727,19 @@
 		{
 			try
 			{
-				// An update is done as a delete followed by an insert. ConfirmTransaction runs
-				// only after both commands succeed, and an exception in either one reaches
-				// RejectTransaction in the catch.
-				sql.SetQuery = "DELETE FROM firmy WHERE id = @id";
+				// The row is updated in place, so columns that this dialog does not name keep their
+				// values. ConfirmTransaction runs only after both commands succeed, and an
+				// exception in either one reaches RejectTransaction in the catch.
+				string[] sloupce = VratSloupce();
+				sql.SetQuery = DotazOpravy(sloupce);
 				sql.AddParameter("@id", idFirmy);
+				PridatParametry(sql);
 				sql.ExcecuteCommandTransaction();
-				sql.SetQuery = "INSERT INTO firmy (id, firma, ident, kodfir, fakult, heslo, srvdat, srvprog, srvrez, srvpre, kusov, port, logdir, username, role, mindir, datum, pocitac, uzivatel, logon) " +
-					"VALUES (@id, @firma, @ident, @kodfir, @fakult, @heslo, @srvdat, @srvprog, @srvrez, @srvpre, @kusov, @port, @logdir, @user, @role, @min, @datum, @pocitac, @uzivatel, @logon)";
-				// The insert reuses the original id, so the row keeps its identity after the
-				// update.
+				// The update changes nothing if the row was removed while the dialog was open. Only
+				// then does this insert store it again, under its original id.
+				sql.SetQuery = "INSERT INTO firmy (id, " + string.Join(", ", sloupce) + ") " +
+					"SELECT @id, @" + string.Join(", @", sloupce) + " " +
+					"WHERE NOT EXISTS (SELECT 1 FROM firmy WHERE id = @id)";
 				sql.AddParameter("@id", idFirmy);
 				PridatParametry(sql);
 				sql.ExcecuteCommandTransaction();
@@ -751,23 +759,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The only list of edited columns, each with its box. The check for filled boxes, the
+	/// statements and their parameters all come from it.
+	/// </summary>
+	private KeyValuePair<string, MyTextBox>[] VratPole()
+	{
+		return new KeyValuePair<string, MyTextBox>[] {
+			new KeyValuePair<string, MyTextBox>("firma", mtbFirma),
+			new KeyValuePair<string, MyTextBox>("ident", mtbIdent),
+			new KeyValuePair<string, MyTextBox>("kodfir", mtbKod),
+			new KeyValuePair<string, MyTextBox>("fakult", mtbFak),
+			new KeyValuePair<string, MyTextBox>("heslo", mtbHeslo),
+			new KeyValuePair<string, MyTextBox>("srvdat", mtbSrvDat),
+			new KeyValuePair<string, MyTextBox>("srvprog", mtbSrvProv),
+			new KeyValuePair<string, MyTextBox>("srvrez", mtbSrvReport),
+			new KeyValuePair<string, MyTextBox>("srvpre", mtbSrvPre),
+			new KeyValuePair<string, MyTextBox>("kusov", mtbSrvKusovnik),
+			new KeyValuePair<string, MyTextBox>("port", mtbport),
+			new KeyValuePair<string, MyTextBox>("logdir", mtbLog),
+			new KeyValuePair<string, MyTextBox>("username", mtbUser),
+			new KeyValuePair<string, MyTextBox>("role", mtbRole),
+			new KeyValuePair<string, MyTextBox>("mindir", mtbMin)
+		};
+	}
+
+	// All columns written on save except id: the edited ones, then evidencniSloupce.
+	private string[] VratSloupce()
+	{
+		KeyValuePair<string, MyTextBox>[] pole = VratPole();
+		string[] sloupce = new string[pole.Length + evidencniSloupce.Length];
+		for (int i = 0; i < pole.Length; i++)
+		{
+			sloupce[i] = pole[i].Key;
+		}
+		evidencniSloupce.CopyTo(sloupce, pole.Length);
+		return sloupce;
+	}
+
+	private static string DotazOpravy(string[] sloupce)
+	{
+		string[] prirazeni = new string[sloupce.Length];
+		for (int i = 0; i < sloupce.Length; i++)
+		{
+			prirazeni[i] = sloupce[i] + " = @" + sloupce[i];
+		}
+		return "UPDATE firmy SET " + string.Join(", ", prirazeni) + " WHERE id = @id";
+	}
+
 	private void PridatParametry(AdoSQLite sql)
 	{
-		sql.AddParameter("@firma", mtbFirma.Text.Trim());
-		sql.AddParameter("@ident", mtbIdent.Text.Trim());
-		sql.AddParameter("@kodfir", mtbKod.Text.Trim());
-		sql.AddParameter("@fakult", mtbFak.Text.Trim());
-		sql.AddParameter("@heslo", mtbHeslo.Text.Trim());
-		sql.AddParameter("@srvdat", mtbSrvDat.Text.Trim());
-		sql.AddParameter("@srvprog", mtbSrvProv.Text.Trim());
-		sql.AddParameter("@srvrez", mtbSrvReport.Text.Trim());
-		sql.AddParameter("@srvpre", mtbSrvPre.Text.Trim());
-		sql.AddParameter("@kusov", mtbSrvKusovnik.Text.Trim());
-		sql.AddParameter("@port", mtbport.Text.Trim());
-		sql.AddParameter("@logdir", mtbLog.Text.Trim());
-		sql.AddParameter("@user", mtbUser.Text.Trim());
-		sql.AddParameter("@role", mtbRole.Text.Trim());
-		sql.AddParameter("@min", mtbMin.Text.Trim());
+		foreach (KeyValuePair<string, MyTextBox> pole in VratPole())
+		{
+			sql.AddParameter("@" + pole.Key, pole.Value.Text.Trim());
+		}
 		sql.AddParameter("@datum", DateTime.Now);
 		sql.AddParameter("@pocitac", Environment.MachineName);
 		sql.AddParameter("@uzivatel", Environment.UserName);
